The Apply, OK and Cancel buttons of the filter dialog are each laid out by their own copy of the same property assignments, with the size and the row position repeated three times. Changing the look of the button row means making the same change in three places, and missing one leaves the buttons uneven. Keep the shared layout in one place. The dialog must look and behave exactly as it does now.

Initialize sets up cmdApply, cmdOK and cmdCancel with three runs of six assignments: DialogResult, Location, Name, Size, TabIndex and Text. Only some of those values belong to a particular button. The size is 75 by 23 every time and the vertical position is 300 every time, yet both are typed out for each one. Nothing ties the copies together, so moving the row or widening the buttons takes three matching changes, and the compiler has no way to notice if one is forgotten.

I want one private method that takes the button and the values that really differ: name, caption, horizontal position, tab index and dialog result. The size and the row stay inside it as the shared part. I pass the existing button in instead of having the method create and return one, because the present lines only configure fields, and how those fields get their instances is a separate matter that I can leave alone. The method uses no instance state, so it can be static.

The Click subscriptions stay in Initialize, next to each call. Apply and OK share CmdOK_Click while Cancel has its own empty handler, and the comments explaining those choices sit right beside the subscriptions. Passing the handler as one more argument would save three lines but would bury the one part of the setup that carries meaning. I also considered working out the horizontal positions from an index, since 133, 217 and 301 are 84 apart. That would put a layout rule into the code that nobody has stated, and it would be harder to read than the plain numbers, so the positions stay explicit.

Take cmdOK as an example. Today it ends up at (217, 300), sized 75 by 23, with tab index 5, caption "OK" and DialogResult.OK. With the call it gets 217 and 5 as arguments and 300, 75 and 23 from the shared method, so the result is the same. For cmdCancel the values are (301, 300), tab index 6, caption "Cancel" and DialogResult.Cancel, again the same before and after. The real risk is swapping the two integers in a call, because the compiler would accept it, so I need to check each call against the old values. The assignments also keep their order inside the method, and each Click handler is still attached after the properties are set.

The ItemFilter form calls Initialize with itself and its components, and that signature does not change, so nothing has to follow there. A test worth having would build the form, find the three buttons by name and pin their location, size, tab index, caption and dialog result. That covers both the shared values and a possible mix-up of arguments.

@@ -138,12 +138,7 @@
             this._form.SuspendLayout();
 
             // cmdApply
-            this.cmdApply.DialogResult = DialogResult.OK;
-            this.cmdApply.Location = new Point(133, 300);
-            this.cmdApply.Name = "cmdApply";
-            this.cmdApply.Size = new Size(75, 23);
-            this.cmdApply.TabIndex = 4;
-            this.cmdApply.Text = "Apply";
+            SetupButton(this.cmdApply, "cmdApply", "Apply", 133, 4, DialogResult.OK);
             // Apply and OK share one handler and both carry DialogResult.OK, so both store the
             // filters in the same way.
             this.cmdApply.Click += new EventHandler(this.CmdOK_Click);
@@ -151,22 +146,12 @@
             //
             // cmdOK
             //
-            this.cmdOK.DialogResult = DialogResult.OK;
-            this.cmdOK.Location = new Point(217, 300);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.Size = new Size(75, 23);
-            this.cmdOK.TabIndex = 5;
-            this.cmdOK.Text = "OK";
+            SetupButton(this.cmdOK, "cmdOK", "OK", 217, 5, DialogResult.OK);
             this.cmdOK.Click += new EventHandler(this.CmdOK_Click);
             //
             // cmdCancel
             //
-            this.cmdCancel.DialogResult = DialogResult.Cancel;
-            this.cmdCancel.Location = new Point(301, 300);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.Size = new Size(75, 23);
-            this.cmdCancel.TabIndex = 6;
-            this.cmdCancel.Text = "Cancel";
+            SetupButton(this.cmdCancel, "cmdCancel", "Cancel", 301, 6, DialogResult.Cancel);
             // The handler is empty, so Cancel copies nothing and _filters and the form's filters
             // keep their previous values.
             this.cmdCancel.Click += new EventHandler(this.CmdCancel_Click);
@@ -199,6 +184,20 @@
             this._form.Load += new EventHandler(this._form_Load);
         }
 
+        /// <summary>
+        /// Holds the size and the row that all dialog buttons share; the caller attaches the Click
+        /// handler.
+        /// </summary>
+        private static void SetupButton(UltraButton button, string name, string text, int left, int tabIndex, DialogResult result)
+        {
+            button.DialogResult = result;
+            button.Location = new Point(left, 300);
+            button.Name = name;
+            button.Size = new Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+        }
+
         private void CmdCancel_Click(object sender, EventArgs e) 
         {
         }
